Enabling or disabling navigation only recognises an ID that belongs to a root item. Given the ID of a nested item, the call silently does nothing, although lookup, setup and removal find the same ID at any depth. Enable and disable should resolve an ID exactly as lookup does, including for items that have no ID, which can make the call fail today. They should then act on the two levels below the item found. The separate tree searches should also become one shared search, so the rules cannot drift apart. Existing lookup, setup and removal results must stay the same.

The gap sits in SetNavigationAccess. It takes a navigationID and looks for it with a FirstOrDefault over _NavigationItems alone, and the comment above that line says outright that a nested ID does nothing. When the search comes back null the method returns, so a caller who passes a perfectly valid nested ID gets no effect and no sign that anything went wrong.

The other methods that take an ID behave differently. GetNavigationItem and SetupNavigationItem go through FindNavigationItem, and removal goes through FindAnyNavigationItems; both descend through SubNavigationItems. So an ID that one method resolves is unknown to another. The cause is that the class has no single place which says how an ID is found: the access method simply has its own, shallower idea of it.

The three search helpers show the same problem in a milder form. FindNavigationItem, FindNavigationItems and FindAnyNavigationItems each contain the same recursion: test a level, then loop with Count and ElementAt over its items and recurse into their SubNavigationItems until something turns up. Only the result differs, being one item, the matching items of a level, or the whole level. Three copies of one order is three places where the order can change by accident.

The smallest fix would be to call FindNavigationItem from the access method and stop there. That closes the gap but leaves the triplicated walk, and a later change to the search rule would still have to be made three times. Since the point is that every method should resolve an ID alike, I prefer to give the walk one home and let the callers differ only in what they take from it.

What all three helpers share is the level, meaning a collection of siblings. So I write GetLevels as an iterator that yields a collection first and then, for each of its items in turn, the levels beneath that item. FindLevel takes a predicate and returns the first level with any match, or null when there is none. A single item, a set of children and an owning collection can all be derived from that one result.

I considered an iterator over single items instead, which looks more natural at first. It does not fit, for two reasons. A flat pre-order walk would visit the first item's descendants before its next sibling, whereas the present helpers check a whole level before descending, so duplicate IDs could resolve to a different item. And removal needs the collection that owns the match, which a stream of items no longer carries.

The order deserves a concrete check. Suppose the root level holds P and Q, P has a child with the ID X, and Q itself has a sibling at root level also called X. The present FindNavigationItem tests the root level first and returns the root X. GetLevels yields the root level first, FindLevel accepts it, and FirstOrDefault within that level picks the same root X. If only deeper items match, both versions look at P's children, then everything beneath those, and only then at Q's.

Now the case that changes. Take a root item MainScreenNavigation with one child A, which has children A1 and A2, none of them feature-disabled and all enabled. Disabling with the ID A today compares A against the root item only, gets null and returns, so A1 and A2 stay enabled. With the shared search, the root level has no match, the next level contains A, and the loop over A's SubNavigationItems sets IsEnabled to false on A1 and A2. A itself is left alone, just as the root item is left alone when it is the one named.

Passing MainScreenNavigation on that same tree gives what it gives now. The root level is always the first one yielded, so a root match wins over any nested item with the same ID, and the loop that follows starts from the same item. I keep the reach at two levels below the item found, because widening it would alter what existing calls do to deep trees, and that is a separate decision. The comment there speaks of levels below the root, which stops being true, so it has to speak of the item found.

Items without an ID need some thought. The present comparison is a.NavigationID.Equals(navigationID), which throws a NullReferenceException if it reaches a root item whose NavigationID is null before it finds a match. Going through GetNavigationItem uses == and simply moves past such an item. The reverse side is that a null argument now matches an item with a null ID, wherever lookup would find one, and that item's children would then be switched. This is the rule lookup already follows, and having one rule is the whole aim, so I accept it.

The state before the tree is built also matters. The access method uses _NavigationItems?. and so quietly ignores a call while the list is null, whereas the search helpers call LINQ on the null list and throw ArgumentNullException. I keep both behaviours. The access method tests for null before asking GetNavigationItem, and GetLevels yields the null collection as it is, so the Any inside FindLevel throws the same kind of exception that the lookups raise now.

GetNavigationItems needs the most care, as NavigationBaseViewModel calls it with its _ParentID and works with the children it gets. Today a match returns a lazy Where over the level, and no match gives an empty list, not null. I keep the predicate in a local, use it to find the level and again to filter it, and fall back to a new empty list when FindLevel returns null. For an unknown parent such as Z, the present code and the new code both hand back an empty sequence, so a caller that loops over it needs no change.

Removal depends on receiving the real collection and not a copy, since Remove has to act on the list that owns the item. GetLevels yields the collection objects themselves, so that holds. The existing check for null and for emptiness after the search stays, and it covers the null that FindLevel gives for an unknown ID. Nothing is modified while the walk is under way either: FirstOrDefault has finished with the iterator before FindLevel returns, so a later Remove cannot disturb an enumeration in progress.

Tests should pin the new reach first: a nested ID switches that item's children and grandchildren, skips feature-disabled ones, and leaves the named item and its siblings untouched. Next come the parts that must hold: a root ID acts as before, an unknown ID changes nothing, and a call before the tree exists is ignored. A tree with the same ID at two depths should confirm that lookup, setup, removal and access all settle on the same item, and an unknown parent should still give an empty sequence. One case with a root item lacking an ID ahead of the wanted one covers the failure that disappears.

@@ -76,19 +76,20 @@
             // Finds the first level, searched depth-first, holding children whose ParentID
             // matches; all children of one parent share a list, so this yields that parent's
             // direct children.
-            return this.FindNavigationItems(_NavigationItems, x => x.ParentID == parentId);
+            Func<NavigationItem, bool> isChild = x => x.ParentID == parentId;
+            return this.FindLevel(isChild)?.Where(isChild) ?? new List<NavigationItem>();
         }
 
         public NavigationItem GetNavigationItem(string navigationID)
         {
             // The first match wins and a level is checked before its children, so an ID at root
             // level hides the same ID deeper down.
-            return this.FindNavigationItem(_NavigationItems, x => x.NavigationID == navigationID);
+            return this.FindLevel(x => x.NavigationID == navigationID)?.FirstOrDefault(x => x.NavigationID == navigationID);
         }
 
         public NavigationItem SetupNavigationItem(string navigationID, Action navigateAction, string navigationTarget)
         {
-            var item = this.FindNavigationItem(_NavigationItems, x => x.NavigationID == navigationID);
+            var item = this.GetNavigationItem(navigationID);
             // An unknown ID changes nothing and returns null.
             if (item != null)
             {
@@ -103,7 +104,7 @@
         {
             // Returns the whole sibling collection that contains the match, because Remove must be
             // called on the collection that owns the item.
-            var items = this.FindAnyNavigationItems(_NavigationItems, x => x.NavigationID == navigationID);
+            var items = this.FindLevel(x => x.NavigationID == navigationID);
             if (items != null && items.Any())
             {
                 // The sibling list is either a child ObservableCollection or the root List; both
@@ -146,14 +147,15 @@
 
         private void SetNavigationAccess(bool enable, string navigationID = "MainScreenNavigation")
         {
-            // Only root-level items are searched, so a nested ID does nothing.
-            var mainNavigationItem = _NavigationItems?.FirstOrDefault(a => a.NavigationID.Equals(navigationID));
+            // The ID may belong to an item at any depth. Before Initialize there is no tree, and
+            // the call is ignored instead of throwing.
+            var mainNavigationItem = _NavigationItems == null ? null : this.GetNavigationItem(navigationID);
             if (mainNavigationItem == null)
             {
                 return;
             }
 
-            // Only the two levels below the root are changed; a feature-disabled item is skipped
+            // Only the two levels below the item found are changed; a feature-disabled item is skipped
             // together with its children, which keep their current state.
             foreach (var navigationItem in mainNavigationItem.SubNavigationItems.Where(x => !x.IsFeatureDisabled))
             {
@@ -166,73 +168,30 @@
             }
         }
 
-        private NavigationItem FindNavigationItem(IEnumerable<NavigationItem> navigationItems, Func<NavigationItem, bool> predicate)
-        {
-            var item = navigationItems.FirstOrDefault(predicate);
-
-            // An empty collection returns null without descending.
-            if (item == null && navigationItems.Any())
-            {
-                var count = navigationItems.Count();
-                for (var i = 0; i < count; i++)
-                {
-                    item = this.FindNavigationItem(navigationItems.ElementAt(i).SubNavigationItems, predicate);
-                    if (item != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            return item;
-        }
-
-        private IEnumerable<NavigationItem> FindNavigationItems(IEnumerable<NavigationItem> navigationItems, Func<NavigationItem, bool> predicate)
-        {
-            IEnumerable<NavigationItem> items = new List<NavigationItem>();
-            // Empty input yields an empty list, which ends the search along that branch.
-            if (navigationItems.Any())
-            {
-                items = navigationItems.Where(predicate);
-
-                if (!items.Any())
-                {
-                    var count = navigationItems.Count();
-                    for (var i = 0; i < count; i++)
-                    {
-                        items = this.FindNavigationItems(navigationItems.ElementAt(i).SubNavigationItems, predicate);
-                        if (items.Any())
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return items;
-        }
-
-        private IEnumerable<NavigationItem> FindAnyNavigationItems(IEnumerable<NavigationItem> navigationItems, Func<NavigationItem, bool> predicate)
-        {
-            IEnumerable<NavigationItem> items = new List<NavigationItem>();
-            // A match at this level returns the entire collection, not only the matching item.
-            if (navigationItems.Any(predicate))
-            {
-                items = navigationItems;
-            }
-            else
-            {
-                var count = navigationItems.Count();
-                for (var i = 0; i < count; i++)
-                {
-                    items = this.FindAnyNavigationItems(navigationItems.ElementAt(i).SubNavigationItems, predicate);
-                    if (items.Any())
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return items;
+        /// <summary>
+        /// Finds the first sibling collection that holds a match, or null when the tree has none.
+        /// </summary>
+        private IEnumerable<NavigationItem> FindLevel(Func<NavigationItem, bool> predicate)
+        {
+            return this.GetLevels(_NavigationItems).FirstOrDefault(level => level.Any(predicate));
+        }
+
+        /// <summary>
+        /// Yields each sibling collection of the tree: a level first, then the levels below each of
+        /// its items in turn. The walk is lazy, so a search stops at the first level it accepts.
+        /// </summary>
+        private IEnumerable<IEnumerable<NavigationItem>> GetLevels(IEnumerable<NavigationItem> navigationItems)
+        {
+            // The collection itself is handed out, not a copy, so that items can be removed from it.
+            yield return navigationItems;
+
+            foreach (var navigationItem in navigationItems)
+            {
+                foreach (var level in this.GetLevels(navigationItem.SubNavigationItems))
+                {
+                    yield return level;
+                }
+            }
         }
 
         /// <summary>
